When an editor replaces or clears the selected media usage, the previous one is forgotten. A user who clears an image by mistake, picks the wrong one or assigns an id the library does not know has to find the old usage again by hand.

Editors need to step back through earlier selections and forward again, and to ask whether either step is possible. Each step should notify listeners once, as a normal selection does. Usages that have left the library should be passed over, and a new selection should discard undone ones. Alignment, style and duplicated files stay out of it.

The `MediaUsage` setter compares the incoming usage with the field, returns if they are the same reference, and otherwise overwrites the field and raises `MediaUsageChanged`. The overwritten reference is kept nowhere. Once the assignment has run, neither this object nor a listener can tell what was selected before, because the event carries only `System.EventArgs.Empty`.

This matters because selections are easy to lose. `MediaEditorTask` assigns null to `MediaUsage`, which is probably its way of clearing the editor. The `MediaUsageId` setter also clears the selection when the id is not in the owner's library, and its comment says this is done instead of throwing. In both cases a perfectly good usage disappears without an exception and without a way back.

The header comment gives me the natural place to solve this. It says that every change of the selected usage goes through the `MediaUsage` setter, whether it is set directly, by id or by cloning. If the setter records the usage it replaces, all three routes are covered at once and no editor has to do its own bookkeeping. I could instead pass the old usage along in the event arguments, but then each listening editor would need its own history, and the signature of a public event would be at stake.

I keep two private lists, `undoUsages` and `redoUsages`, with the most recent step at the end of each. On a real change, the setter adds the outgoing usage to `undoUsages` and empties `redoUsages`. Emptying the second list is the usual rule: after a user steps back and then picks something else, the undone selections belong to a branch that no longer exists. The early return for an identical reference stays in front of this, so assigning the same usage again records nothing and also leaves the redo steps alone.

Undo and redo cannot go through the public setter themselves, because it would record the step as a fresh selection and clear the redo list. I therefore move the assignment and the event into a private `SelectMediaUsage`, which the setter and the history steps share. The header's claim about the setter would become false at that point, so it has to be reworded. Its promise that the event fires once per real change still has to hold.

Take an editor with usage A selected, where something assigns null. Under the present lines the field becomes null, the event fires and A is gone. Under the new lines the field becomes null and the event fires just the same, but `undoUsages` holds A. `UndoMediaUsage` then selects A again, puts null into `redoUsages` and fires the event once, and `RedoMediaUsage` returns to the empty selection.

Null is therefore a legitimate entry in the history, and not a marker for "nothing there". An editor that starts empty and gets its first usage should be able to go back to being empty. For that reason the search works with an index from `FindLastIndex`, where a negative result means no step, rather than with a returned usage that might itself be null.

The less obvious case is a usage that is deleted from the library while it sits in the history. Selecting it again would hand editors an object that the library no longer knows. The id setter already asks `MediaLibrary.Usages.Contains` before it selects anything, so `IsReachable` applies the same test to a remembered usage by its `Id`. I assume that a deleted usage can still report its `Id`. That is probably so, since it is a plain identifier, but it should be checked against the implementation.

Skipping entries brings up a second case. Suppose the user goes from A to B and back to A, so `undoUsages` holds A and then B while A is selected. If B is then deleted, the next candidate behind it is A itself, and selecting it would raise the event for no change at all. `IsReachable` therefore also rejects the usage that is currently selected. In this example `CanUndoMediaUsage` is false and `UndoMediaUsage` does nothing, which is the honest answer, because there is nowhere different to go.

Both properties and both methods rely on the same predicate, so a button enabled from `CanUndoMediaUsage` cannot promise a step that the method then fails to make, as long as the library does not change in between. If it does change, the method returns quietly. I prefer that to an exception, because a click on a button that has just gone stale is no programming error. When a step does succeed, the entry found and any unreachable ones after it leave the source list together.

The order of work inside a step matters to listeners. `StepMediaUsage` updates both lists before it calls `SelectMediaUsage`, and the setter does the same. A handler of `MediaUsageChanged` can therefore read the two properties and refresh its buttons straight away, which makes a separate event for the history unnecessary. A handler that assigns another usage from within the event also finds the lists in a consistent state.

Cloning deserves a word, since its comment says that it selects a new usage of a copied file. Going back afterwards selects the usage of the original file, and going forward selects the copy again. Undo does not delete the copy: removing a file from the library is a lasting action, redo would then have nothing to return to, and an image editor may already have changed it. I state this in the summary of `CloneMediaFile` so that nobody expects a cleanup.

I leave alignment and `EditorStyle` out of the history. `MediaEditorDataBuilder` assigns both on the object it has just made, so recording those assignments would give a fresh editor steps that no user took. I also set no limit on the number of steps. The lists hold only references and live as long as this object, which probably means one editing session.

Tests should pin down the round trip through null, with exactly one event per step, and the redo list being emptied by a new selection but not by assigning the current usage again. An unknown id followed by undo should bring back the earlier usage. Two further tests need a library whose usages can be removed: one where undo passes over a deleted usage to an older one, and the case of A, B and A, where no step and no event may result. A last test should read `CanUndoMediaUsage` inside a handler, to fix the order of updating and notifying.

@@ -1,10 +1,13 @@
 /*
  * Holds the state a media editor works on: the owner whose library resolves usages, the selected
  * usage, fixed constraints, and the optional alignment and style. Instances are made only through
- * the internal constructor, which MediaEditorDataBuilder calls. Every change of the selected usage
- * goes through the MediaUsage setter, whether it is set directly, by id or by cloning. So
- * MediaUsageChanged fires once per real change and not when the same usage is assigned again.
+ * the internal constructor, which MediaEditorDataBuilder calls. Every new selection goes through
+ * the MediaUsage setter, whether it is made directly, by id or by cloning, and the setter remembers
+ * the replaced usage for UndoMediaUsage. Undo and redo move along that history without recording a
+ * new selection. Both ways end in SelectMediaUsage, so MediaUsageChanged fires once per real change
+ * and not when the same usage is assigned again.
  */
+using System.Collections.Generic;
 using ZalmeLin.Framework.EditFlow.Descriptions;
 using ZalmeLin.Framework.MediaLibraryService.Descriptions;
 
@@ -14,11 +17,17 @@
 	{
 		public enum Align { Left, Right }
 
+		// Raised after the undo and redo history is up to date, so handlers may read
+		// CanUndoMediaUsage and CanRedoMediaUsage.
 		public event System.EventHandler MediaUsageChanged;
 
 		private IMediaOwner mediaOwner;
 		private IMediaUsage mediaUsage;
 		private MediaEditorConstrains constrains;
+
+		// The most recent step is the last item. A null item stands for an empty selection.
+		private List<IMediaUsage> undoUsages = new List<IMediaUsage>();
+		private List<IMediaUsage> redoUsages = new List<IMediaUsage>();
       
 		private bool hasMediaAlign;
 		private Align  mediaAlign;
@@ -42,13 +51,10 @@
 			{
 				// Reference comparison, so assigning the same usage again raises no event.
 				if (mediaUsage == value) { return; }
-				mediaUsage = value;
-            
-				if (MediaUsageChanged != null) 
-				{
-					MediaUsageChanged.Invoke(this, System.EventArgs.Empty);
-				}
-
+				undoUsages.Add(mediaUsage);
+				// A new selection starts a new branch, so undone selections are dropped.
+				redoUsages.Clear();
+				SelectMediaUsage(value);
 			}
 		}
 
@@ -68,6 +74,7 @@
 		/// <summary>
 		/// Copies the current usage's file and selects a new usage of that copy for the same owner,
 		/// so edits stop touching the original file; the setter raises MediaUsageChanged.
+		/// UndoMediaUsage selects the original usage again but does not delete the copy.
 		/// </summary>
 		public void CloneMediaFile()
 		{
@@ -76,6 +83,37 @@
 		}
 
 
+		public bool CanUndoMediaUsage
+		{
+			get { return undoUsages.Exists(IsReachable); }
+		}
+
+
+		public bool CanRedoMediaUsage
+		{
+			get { return redoUsages.Exists(IsReachable); }
+		}
+
+
+		/// <summary>
+		/// Selects the usage that was selected before the current one, passing over usages that
+		/// have left the library. Does nothing when there is no such usage.
+		/// </summary>
+		public void UndoMediaUsage()
+		{
+			StepMediaUsage(undoUsages, redoUsages);
+		}
+
+
+		/// <summary>
+		/// Takes back the last UndoMediaUsage, under the same rules.
+		/// </summary>
+		public void RedoMediaUsage()
+		{
+			StepMediaUsage(redoUsages, undoUsages);
+		}
+
+
 		public IMediaLibrary MediaLibrary
 		{
 			get { return mediaOwner.MediaLibrary; }
@@ -98,7 +136,7 @@
 			set 
 			{
 				// An id that is not in the owner's library clears the selection instead of
-				// throwing.
+				// throwing. UndoMediaUsage can bring the cleared usage back.
 				if (MediaLibrary.Usages.Contains(value))
 				{
 					MediaUsage = MediaLibrary.Usages[value];
@@ -135,5 +173,37 @@
 			get { return editorStyle; }
 			set { editorStyle = value; }
 		}
+
+
+		private void StepMediaUsage(List<IMediaUsage> source, List<IMediaUsage> destination)
+		{
+			int index = source.FindLastIndex(IsReachable);
+			if (index < 0) { return; }
+
+			IMediaUsage target = source[index];
+			// Also drops the unreachable usages that were passed over.
+			source.RemoveRange(index, source.Count - index);
+			destination.Add(mediaUsage);
+			SelectMediaUsage(target);
+		}
+
+
+		private bool IsReachable(IMediaUsage usage)
+		{
+			// The current usage can turn up here when the steps between have left the library.
+			if (usage == mediaUsage) { return false; }
+			return usage == null || MediaLibrary.Usages.Contains(usage.Id);
+		}
+
+
+		private void SelectMediaUsage(IMediaUsage usage)
+		{
+			mediaUsage = usage;
+
+			if (MediaUsageChanged != null)
+			{
+				MediaUsageChanged.Invoke(this, System.EventArgs.Empty);
+			}
+		}
 	}
 }
